The note popup has no safe way to back out. Escape does nothing, and the Close button throws away whatever was typed or toggled without any warning. Someone who has half-written a note or changed an existing one can lose that work with one click. Escape should cancel the popup the same way the Close button does. When the text or the checkbox differs from what the popup opened with, cancelling should ask before discarding. Closing an untouched popup should stay instant, and saving with Return must keep working as it does now.

Today the popup has two ways out. One saves and hides: the Save button, and `Window_KeyUp` when the released key is `Key.Return`. The other, `BtnClose_Click`, calls `Close()` at once. `Window_KeyUp` looks only at Return, so Escape is ignored, and nothing checks whether the user has edited anything before Close throws it away. That gap is what I am filling.

To know whether there is anything to lose, I need the state the popup opened with. The constructor puts `note` into `txtNoteContent.Text` only when it is non-empty, and it ticks `cbxMode` only when `mode == 1`. Rather than rebuild that logic, I will read back `txtNoteContent.Text` and `cbxMode.IsChecked == true` at the end of the constructor and keep them in two new fields. This also stays correct if the text box carries any default text from its markup, which is probably not the case but costs nothing to cover. A new `HasUnsavedChanges` compares the current text and checkbox state with those snapshots.

A single `CancelNote` method then serves both exits. If nothing changed it calls `Close()` as before. Otherwise it shows a Yes/No `MessageBox` owned by this window, with No as the default, and closes only on Yes. `BtnClose_Click` calls it, and `Window_KeyUp` gains an Escape branch that calls it too. I keep `Close()` rather than `Hide()` because the Close button already behaves that way, and the ereader builds a new popup each time it opens one.

The risky part is the Return handling. Return saves on key *release*. A Yes/No message box is a native dialog, and its buttons react to the Enter key press. If the user answers the prompt with Enter, the release arrives afterwards at this window and `Window_KeyUp` would run `ExecAddNote`. That saves a note the user just chose to keep editing. So Return should count only when its press started in this window. I am overriding `OnPreviewKeyDown` to set a flag when `Key.Return` goes down. The KeyUp branch then requires the flag and clears it. `CancelNote` also clears it before showing the prompt, so a press that never got its release here cannot make a later stray release count. Because preview events tunnel from the window, a press in the text box still sets the flag, and ordinary Return-to-save works as it does now.

I considered an Escape-only change with no prompt. It is smaller, but it makes the problem worse: a second key that silently throws away edits. Asking only inside the Close button and leaving Escape out would make the two exits behave differently. Hooking the title-bar close through `Closing` would also mean deciding how `Hide()` after saving interacts with it. I am leaving that out and keeping to the two exits this window defines.

Two examples. Suppose the popup opens for an existing note "Chapter 3 idea" with mode 1, the user appends " later", and presses Escape. Today nothing happens. With the new lines the prompt appears: Yes closes without saving, and No keeps the window open with the edited text. If the user instead opens a new note, types nothing, and clicks Close, both today and afterwards the window closes at once, because `txtNoteContent.Text` still equals the captured empty text and the checkbox is still ticked from `mode == 1`.

Several edge cases follow from the comparison. Unticking the checkbox alone counts as a change. Typing and then deleting the same characters does not, which is what a user would expect. Delete and Save are unchanged. They still call `_parent.DeleteNote` or `_parent.SaveNote` and hide, and the callers in the ereader need nothing new, because the constructor signature stays the same.

A test should pin down four things. Escape and Close on an unedited popup close without a prompt. Both prompt once the text or the checkbox differs. Declining keeps the window and its contents. And a Return release with no matching press in the window does not call `SaveNote`, while a normal press and release of Return in the text box still does.

@@ -16,6 +16,9 @@
         private Point _point = new Point(0.0, 0.0);
         private string _note = string.Empty;
         private long _id;
+        private string _initialText = string.Empty;
+        private bool _initialModeChecked;
+        private bool _returnPressed;
 
         #region Constructor
         /// <summary>
@@ -44,6 +47,10 @@
             }
 
             _id = id;
+
+            // Snapshot of what the popup opened with, used to detect unsaved edits.
+            _initialText = txtNoteContent.Text;
+            _initialModeChecked = cbxMode.IsChecked == true;
         }
         #endregion
         #region Events
@@ -85,6 +92,34 @@
             // Hide keeps this instance alive, unlike the Close button.
             this.Hide();
         }
+
+        /// <summary>
+        /// True when the text or the checkbox differs from what the popup was opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            bool modeChecked = cbxMode.IsChecked == true;
+            return txtNoteContent.Text != _initialText || modeChecked != _initialModeChecked;
+        }
+
+        /// <summary>
+        /// Closes without saving. Unsaved edits must be confirmed first.
+        /// </summary>
+        private void CancelNote()
+        {
+            if (HasUnsavedChanges())
+            {
+                // A Return pressed inside the message box must not save once released here.
+                _returnPressed = false;
+                MessageBoxResult result = MessageBox.Show(this, "Discard the changes to this note?", "Discard changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            Close();
+        }
         #endregion
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -103,18 +138,34 @@
             Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Remember Return presses that start in this window.
+            if (e.Key == Key.Return)
+            {
+                _returnPressed = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return saves on key release, the same as the Save button.
-            if (e.Key == Key.Return)
+            // Return saves on key release, the same as the Save button, but only when the
+            // press began in this window. Escape cancels like the Close button.
+            if (e.Key == Key.Return && _returnPressed)
             {
+                _returnPressed = false;
                 ExecAddNote();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelNote();
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CancelNote();
         }
     }
 }
